The main window shell does not clean up reliably when something goes wrong. If registering the root region or initialising the main menu throws during construction, the caller gets no instance, so nobody can destroy the main menu, toasts, shortcut commands and window title. If one of those four throws while the shell is destroyed, the ones after it are skipped.

Every one of the four should get its teardown in both situations, in today's order. A construction failure must surface unchanged, even if cleanup also fails. A single teardown failure should surface as itself, and several should surface together.

The constructor stores the children, asks the navigation service's region collection for a region named "RootRegion", publishes it as PageRegion and passes it to MainMenu.InitialiseRegion. Nothing around these two calls handles an exception. Destroy makes four calls in a row, on MainMenu, ToastNotifications, ShortcutCommands and WindowTitle, and nothing separates one call from the next. Both paths assume that every step succeeds.

The construction gap comes from how C# treats a throwing constructor: the new expression yields no reference, so the caller has nothing on which to call Destroy. By then the four children already exist, because they are injected. Whatever they hold, probably event subscriptions and registered commands, stays in place until something else releases them. The shell is the class that takes on their teardown, so it is the right place to give them back when composition fails.

The gap in Destroy is simpler. Suppose ToastNotifications.Destroy throws an InvalidOperationException. With the present lines MainMenu is destroyed, the exception leaves the method, and ShortcutCommands and WindowTitle are never touched. With the new lines MainMenu is destroyed, the exception is recorded, ShortcutCommands and WindowTitle are destroyed as well, and then the same InvalidOperationException leaves Destroy. The caller sees the same exception as today, but the last two children are no longer left behind.

Both situations need the same sequence, so I put it in one private method, DestroyOwnedChildren, which runs each step in its own try block and returns the exceptions it caught. The steps are an array of Action lambdas, because that relies on nothing beyond the Destroy calls already made here; a loop over a shared interface would assume that all four types implement it. The order stays as it is, and each lambda keeps the null-conditional call, so a child injected as null is still skipped. Nested try/finally blocks would also reach every child, but a later exception would replace an earlier one, and the nesting would be hard to read with four children.

The two callers treat the returned list differently. Destroy has no other failure to report, so it must not lose any. For one exception I use ExceptionDispatchInfo, which rethrows the same object with its original stack trace, so a handler for a specific type keeps working. For two or more I throw an AggregateException that holds them in teardown order. That is a visible difference: today only the first one would escape, because the second call would never run. Always throwing an AggregateException would be more uniform, but it would change the common case of a single failure for no benefit.

In the constructor the original failure is the one that matters. Take InitialiseRegion throwing an ArgumentException. Today it escapes and none of the four children is destroyed. With the new lines all four are destroyed first and then a bare throw lets the same ArgumentException continue. If a child also fails during that cleanup, I drop the secondary exception on purpose. A menu whose region was never initialised may well object to being destroyed, and that complaint would only be a consequence of the first problem. A comment at the catch block says so, since discarding exceptions silently would otherwise look like an oversight.

One thing is not undone. If AddRegionByName succeeds and InitialiseRegion then throws, "RootRegion" stays registered, exactly as it does today. The code here uses no call that removes a region, and I do not want to guess at one. Whether building the shell again in the same process copes with the existing name depends on AddRegionByName and still has to be checked. The children have a related limit: if the container hands out the same instances again, a second shell would receive destroyed ones. That is already the case after an ordinary Destroy.

PageRegion can remain a get-only property, because an assignment inside a try block is still an assignment in the constructor. The lambdas read the child properties, which are all set before the try block starts, so the cleanup sees the injected children whichever of the two calls fails. The new code needs System, System.Collections.Generic and System.Runtime.ExceptionServices. The header comment and the summary on Destroy also have to describe the new behaviour, and the constructor gets a summary that states what happens on failure.

A test should make one child throw from Destroy and check that the others are still destroyed in order and that the very same exception object arrives. A second case with two throwing children should find both in the AggregateException, in teardown order. For construction, a region collection that throws should lead to four destroyed children and the original exception, and this should also hold when a child throws during the cleanup. The successful path needs a check too: after normal construction no child has been destroyed.

@@ -4,8 +4,12 @@
  * service's region collection. The region is created after the children are stored and before
  * MainMenu.InitialiseRegion is called, because the menu is handed that region. The dialog region
  * is not stored; it is read from the dialog service. Destroy tears down the main menu, the toast
- * list, the shortcut commands and the window title.
+ * list, the shortcut commands and the window title. Each of them gets its turn even if another one
+ * fails, and the same teardown runs when the shell cannot be composed.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Pelravel.Responder.Core.Preferences.ViewModels.Scaling;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
@@ -22,6 +26,11 @@
     /// </summary>
     private readonly IUiContext _uiContext;
 
+    /// <summary>
+    /// Composes the shell. If the page region cannot be registered or the main menu cannot be
+    /// initialised, the children that Destroy tears down are destroyed before the exception leaves
+    /// the constructor, because the caller gets no instance to call Destroy on.
+    /// </summary>
     public RootViewModel(
       IUiContext uiContext,
       AppScaleViewModel appScaleViewModel,
@@ -41,14 +50,24 @@
       ShortcutCommands = shortcutCommands;
       WindowTitle = windowTitle;
 
-      // Called once per instance. The returned region is both published as PageRegion and passed
-      // to the main menu on the next step.
-      PageRegion = _uiContext.NavigationService.RegionCollection.AddRegionByName(
-        "RootRegion",
-        new RegionCreationOptions(false, false)
-      );
+      try
+      {
+        // Called once per instance. The returned region is both published as PageRegion and passed
+        // to the main menu on the next step.
+        PageRegion = _uiContext.NavigationService.RegionCollection.AddRegionByName(
+          "RootRegion",
+          new RegionCreationOptions(false, false)
+        );
 
-      MainMenu.InitialiseRegion(PageRegion);
+        MainMenu.InitialiseRegion(PageRegion);
+      }
+      catch
+      {
+        // Failures of the teardown are dropped on purpose. They are most likely a consequence of
+        // the exception being handled here, and that one must reach the caller unchanged.
+        DestroyOwnedChildren();
+        throw;
+      }
     }
 
     public WindowTitleViewModel WindowTitle { get; }
@@ -73,15 +92,58 @@
 
     /// <summary>
     /// MainMenu, ToastNotifications, ShortcutCommands and WindowTitle are destroyed here. The other
-    /// children are left to their owners. The null-conditional calls skip a child that was injected
-    /// as null.
+    /// children are left to their owners. A failing child does not keep the remaining ones from
+    /// being destroyed. A single failure is rethrown as it is, several are thrown together as an
+    /// AggregateException.
     /// </summary>
     public void Destroy()
     {
-      MainMenu?.Destroy();
-      ToastNotifications?.Destroy();
-      ShortcutCommands?.Destroy();
-      WindowTitle?.Destroy();
+      var failures = DestroyOwnedChildren();
+
+      if (failures.Count == 1)
+      {
+        // Keeps the stack trace of the child that failed.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(
+          "Several child view models of the main window could not be destroyed.",
+          failures
+        );
+      }
+    }
+
+    /// <summary>
+    /// Destroys the owned children in a fixed order and returns the exceptions they threw, in that
+    /// order. The null-conditional calls skip a child that was injected as null.
+    /// </summary>
+    private List<Exception> DestroyOwnedChildren()
+    {
+      var steps = new Action[]
+      {
+        () => MainMenu?.Destroy(),
+        () => ToastNotifications?.Destroy(),
+        () => ShortcutCommands?.Destroy(),
+        () => WindowTitle?.Destroy()
+      };
+
+      var failures = new List<Exception>();
+
+      foreach (var step in steps)
+      {
+        try
+        {
+          step();
+        }
+        catch (Exception exception)
+        {
+          failures.Add(exception);
+        }
+      }
+
+      return failures;
     }
   }
 }
